The three-type `BatchServerEntityChanged.GetObservable` overload takes caller filters and promises a reliable, endless stream. If a filter throws on some entity, the whole stream errors out and never notifies again. A faulty filter should not silently stop batch notifications.

In the filtered overload, each filter runs inside a Where over ServerEntityChanged<T>.Observable, applied to e.Entity. Rx turns an exception thrown by the predicate into OnError. That error goes through Merge, Take(1) and SelectMany unchanged. Repeat only resubscribes after completion, not after an error, so the stream terminates for good. The subscriber then gets OnError, or an unhandled exception if it passed no error handler, and never hears about another batch. That contradicts the "reliable бесконечный" contract in the summary. For example, with filter1 = x => x.Parent.IsActive and an entity whose Parent is null, today's chain stops at that change. Every later batch is lost.

I could append Retry to the chain, but that would also drop the change that triggered the error. The batch in progress would then produce no notification at all, so the consumer would miss exactly the update it cared about. Instead I want to contain the failure where it happens, inside GetFilteredObservable. A small helper will call the filter inside try/catch. If the filter throws, the helper treats the change as a match. For a signal that only means "something relevant changed, refresh", notifying once too often is harmless, while missing a notification leaves the consumer with stale data. Treating the throw as "no match" would bring back the silent-miss problem for that entity.

With the helper, the example above lets the failing change through. The cycle starts and emits Unit.Default on the next ServerEntitiesUpdateFinished signal. The stream then repeats as usual. Null filters keep their current fast path without any wrapping. The overloads without filters are unaffected because nothing user-supplied runs in them. I need to update the comment in the three-type overload and the comment in GetFilteredObservable so they describe the new behaviour.

A test should use a filter that throws for one entity. It should check that the observable still emits after the next finished signal, that it never calls OnError, and that it keeps emitting in later cycles. Another test should check that a filter that returns false still suppresses the cycle.

@@ -58,8 +58,9 @@
 			where T2 : class, IServerEntity
 			where T3 : class, IServerEntity
 		{
-		    // A null filter lets every change of that type through. As with the other overloads,
-		    // any single matching change of any of the three types is enough to start the cycle.
+		    // A null filter lets every change of that type through. A filter that throws counts as a
+		    // match instead of terminating the stream. As with the other overloads, any single
+		    // matching change of any of the three types is enough to start the cycle.
 		    return GetFilteredObservable(filter1)
 			    .Merge(GetFilteredObservable(filter2))
 			    .Merge(GetFilteredObservable(filter3))
@@ -101,10 +102,23 @@
         private static IObservable<Unit> GetFilteredObservable<T>(Func<T, bool> filter)
 			where T : class, IServerEntity {
 		    // A filter is applied to e.Entity; without one, all changes of the type are passed on.
+		    // An exception from the filter must not end the reliable stream, so it counts as a match.
 		    if (filter == null) {
 		        return ServerEntityChanged<T>.Observable.Select(_ => Unit.Default);
 		    }
-		    return ServerEntityChanged<T>.Observable.Where(e => filter(e.Entity)).Select(_ => Unit.Default);
+		    return ServerEntityChanged<T>.Observable.Where(e => PassesFilter(filter, e.Entity)).Select(_ => Unit.Default);
+		}
+
+        /// <summary>
+        /// Применяет <paramref name="filter"/> к сущности; если фильтр бросает исключение, изменение считается подходящим.
+        /// </summary>
+        private static bool PassesFilter<T>(Func<T, bool> filter, T entity)
+			where T : class, IServerEntity {
+		    try {
+		        return filter(entity);
+		    } catch (Exception) {
+		        return true;
+		    }
 		}
 	}
 }
